The certificate thread parameter carries a success and an error callback, but nothing about where they should run. A worker that calls them runs the caller's code on its own thread, so a desktop window that updates itself in a callback has to switch threads on its own each time. We want a worker to be able to report a finished certificate or a failure through the parameter and have the callback run in the context where the parameter was created. Existing construction and direct use of both callbacks must keep working exactly as now.

The struct holds `Callback` and `ErrorCallback` as plain delegates, and the constructor copies both from its arguments without doing anything else to them. A delegate runs on whatever thread invokes it, so the parameter says what to call but not where. The type exists to be handed to another thread: `CalibrationCertificateCreationThread` receives it as an untyped value and casts it back to `CertificateThreadParameter`. By that point any knowledge of the creating thread is gone unless the caller has built it into the delegate itself.

The moment when that knowledge is cheaply available is construction. If the parameter is built in a window's event handler, `SynchronizationContext.Current` there is the context that queues work to the window's thread. Read later, inside the worker, the same property is probably null, because a plain thread has no context unless someone installs one. So the capture belongs in the constructor, next to the assignments of the two callbacks, and the reference then travels with every copy of the struct, including the one made when it is boxed and unboxed.

I considered wrapping the delegates in the constructor, so that `Callback` itself would switch threads. That would need no new members, but it changes what existing code gets: a worker that calls `Callback` today continues only after the handler has returned, and a caller that already dispatches for itself would do it twice. The constructor also promises that each argument is stored as given. I therefore leave both properties alone and add `ReportCertificate` and `ReportError` beside them, so a worker opts in by calling them.

Another route is an eleventh constructor argument for the context. It would force every construction site to change, or need an overload, for a value that is the same ambient one in the usual case. Capturing it keeps the signature as it is. I keep `CallbackContext` private, since a worker only needs the two methods and exposing it would invite different ways of using it.

For delivery I choose `Post` over `Send`. `Send` would block the worker until the window's thread has run the handler, and if that thread is waiting for the worker to finish, neither moves. The price is that the report methods return before the handler has run, and an exception thrown by the handler surfaces in the context rather than in the worker's own catch block. Both are reasonable for a notification, but they differ from a direct call, so the comments say that the callback is queued.

Take a parameter built on a window's thread with a handler that sets a label, and a worker that finishes with a certificate and the text "A1". Under the present lines the worker calls `Callback(certificate, "A1")` and the label is touched from the worker thread, which desktop toolkits generally reject. With the new method it calls `ReportCertificate(certificate, "A1")`, the handler is queued, and it runs on the window's thread with the same two arguments. Now take a parameter built on a plain background thread: the captured context is null, and `ReportCertificate(certificate, "A1")` runs the handler at once on the calling thread, just as the direct call does.

A few edge cases shape the code. Lambdas inside a struct cannot capture `this`, so each method copies its delegate into a local before building the action. The constructor accepts null callbacks, and posting a null one would fail later on the window's thread, far from its cause; the report methods therefore treat a missing callback as nobody listening and do nothing. That does mean a failure reported without an error callback goes unnoticed, which the comment states openly. A `default` value has neither context nor callbacks, so reporting through it does nothing as well.

The surrounding comments have to follow. The remark about shared references now has to include the context, and the constructor's description should mention the capture, because from now on it matters which thread builds the value. Moving the existing workers to the new methods is a separate step, and each one has to be checked for handlers that it expects to finish before it continues.

A test can install a small `SynchronizationContext` subclass that records posts, build a parameter, and call `ReportCertificate` from another thread. It should find one recorded post, no handler call until that post is run, and then the same certificate and text. The same should hold for `ReportError` with the same exception instance. Two more cases should pin down immediate delivery when no context was present at construction, and that calling `Callback` directly still runs in place without any post.

@@ -4,18 +4,20 @@
  * output, the cipherer for file names, the overall firmware version, and the success and error
  * callbacks. All properties are get-only and set only by the ten-argument constructor, so the
  * values cannot be reassigned after construction, though the objects they refer to can still
- * change.
+ * change. The constructor also captures the synchronization context it runs under, so that
+ * ReportCertificate and ReportError can run the callbacks there instead of on the worker.
  */
 using Rentadex.Bellelor.Data.Security.Ciphering;
 using Rentadex.Bellelor.Device.Interfaces.ElectronicCertification;
 using Rentadex.Bellelor.Managers.Desktop.Rd.Online.Common.MrxWebService;
 using System;
+using System.Threading;
 
 namespace MRXManager.MRXThread
 {
     /// <summary>
     /// Being a struct, default(CertificateThreadParameter) leaves every property null or zero.
-    /// Copies share the same callback, version and cipherer references.
+    /// Copies share the same callback, callback context, version and cipherer references.
     /// </summary>
     internal struct CertificateThreadParameter
     {
@@ -39,10 +41,23 @@
         { 
             get; 
         }
+        /// <summary>
+        /// Runs on the calling thread when invoked directly; see ReportCertificate.
+        /// </summary>
         internal Action<Certificate, string> Callback 
         {
             get; 
         }
+        /// <summary>
+        /// Context that was current at construction, or null if there was none.
+        /// </summary>
+        private SynchronizationContext CallbackContext
+        {
+            get;
+        }
+        /// <summary>
+        /// Runs on the calling thread when invoked directly; see ReportError.
+        /// </summary>
         internal Action<Exception> ErrorCallback 
         { 
             get; 
@@ -61,6 +76,7 @@
         }
         /// <summary>
         /// Each argument is stored as given, with no validation or null checks.
+        /// Construct on the thread whose context should run the reported callbacks.
         /// </summary>
         internal CertificateThreadParameter(ClientSoftware software, Version softwareVersion, CertificateType certificateType, string currentDeviceIntegratedFinancialSystemsSerialNumber, string outputDirectory, VigenereCipherer fileNameCipherer, Action<Certificate, string> callback, Action<Exception> errorCallback, Version overallFirmwareVersion, string electronicCertificateFileExtension) {
             Software = software;
@@ -73,6 +89,41 @@
             ErrorCallback = errorCallback;
             OverallFirmwareVersion = overallFirmwareVersion;
             ElectronicCertificateFileExtension = electronicCertificateFileExtension;
+            CallbackContext = SynchronizationContext.Current;
+        }
+        /// <summary>
+        /// Queues Callback to the captured context, or runs it at once if there is none.
+        /// Both arguments are passed on unchanged. Does nothing if Callback is null.
+        /// </summary>
+        internal void ReportCertificate(Certificate certificate, string callbackText)
+        {
+            var callback = Callback;
+            if (callback != null)
+            {
+                Deliver(() => callback(certificate, callbackText));
+            }
+        }
+        /// <summary>
+        /// Queues ErrorCallback to the captured context, or runs it at once if there is none.
+        /// Does nothing if ErrorCallback is null, so the error then goes unnoticed.
+        /// </summary>
+        internal void ReportError(Exception exception)
+        {
+            var errorCallback = ErrorCallback;
+            if (errorCallback != null)
+            {
+                Deliver(() => errorCallback(exception));
+            }
+        }
+        private void Deliver(Action delivery)
+        {
+            if (CallbackContext == null)
+            {
+                delivery();
+                return;
+            }
+            // Post rather than Send: the context's thread may be waiting for the worker.
+            CallbackContext.Post(state => delivery(), null);
         }
     }
 }
